When all floating texts are in use, the next one takes over whichever text is oldest, no matter what it says. A burst of enemy numbers can therefore wipe out a player text that has just appeared, or the other way round. Enemy and player texts should each be able to rely on a small share of the pool, adjustable in the inspector, that the other side cannot take. Unclaimed share must stay usable by anyone, and beyond the shares the oldest text should still go first. Small pools need sensible shares too.

The pool has a fixed number of texts, 20 by default, and never grows. When the free list has nothing to offer, Create takes m_used[0] and removes it from the list. Because new texts are appended to m_used, that is always the text created longest ago. Nothing in that step looks at the category being requested or at the category of the text being lost.

That is a fair rule when all texts matter equally, but the class already treats them as two groups. GetDirection keeps one state for enemy categories and one for categories from PlayerDamage onward, so that each side alternates left and right on its own. The recycling step ignores this division, and so the noisier side decides how long the quieter side's texts stay on screen.

Take the default pool with one player text created first and then 19 enemy texts. The next enemy request finds no free text, and index 0 is the player text, so the player's message disappears to make room for a twentieth enemy number. The other direction is just as possible: gold pickups create PlayerGold texts, and a pile of loot can push out damage numbers over enemies.

Raising m_poolSize would only move the point where this happens, and it would cost more instances that mostly sit idle. Two separate pools would isolate the sides completely, but then a fight with no player texts could never use the player's half. I want a share that is honoured only when there is competition for texts, so a reserve consulted at recycling time fits better than a partition made in Awake.

The rule I settle on is that a group may lose a text only if it holds more than its reserve once the new request is counted. Counting the request matters when the requesting group is also the holder. A group sitting exactly at its reserve can replace its own oldest text, since its total does not change, while a group below its reserve skips its own texts and grows at the expense of the other side. Without that extra one, a player group holding five texts would be passed over for its own request although it has a claim to only five.

With reserves of five each, the first example now goes differently. The player group holds 1, which is not more than 5, so its text at index 0 is passed over. The enemy group holds 19 and counts as 20 with the request, which is more than 5, so the enemy text at index 1 is recycled. The player's message survives, and the enemy side still shows its new number.

For a second example, let the player group hold the two oldest texts and the enemy group the other 18, and let a player text be requested. Today the player's own oldest text at index 0 is taken and the player stays at two. Under the new rule the player counts as 3, within its reserve, so both its texts are skipped. The enemy group at 18 is over its reserve, so it gives up its oldest text, and the player ends with three.

When only one side is active, the outcome is the same as now. With 20 enemy texts and another enemy request, the count is 21, well over the reserve, and the scan stops at index 0. The same holds when both groups are over their reserves, because the scan runs through m_used from the front and takes the first eligible entry. Age still decides wherever the reserves have nothing to say.

Small pools need care. Two reserves of five mean nothing in a pool of three: neither group would ever exceed its share, and the rule could not pick anyone. So when the two reserves together exceed the pool, I scale them down in proportion with integer arithmetic. A pool of three gives 5 * 3 / 10, which is 1 for each side. A pool of one gives 0 for each, which is simply the present oldest-first behaviour.

Some settings still leave no eligible text, for instance an enemy reserve equal to the whole pool and a player reserve of zero, with every text held by enemies. A request must still be served then, so the search starts from the oldest text as its default answer. That also keeps Create returning a text in every situation where it returns one today.

To apply the rule I need to know which group holds each text. I prefer to record it from the category passed to Create rather than read it back from the text's configuration, since the manager already has that value in hand. Each CategoryState gets its own list of texts in use, and its count is the group's holding. A separate counter would be one more number to keep in step. The shared m_used list stays, because it is the only record of age across both groups.

Both ways out of use have to update both records. Destroy and recycling therefore share one small helper that drops a text from m_used and from either group's list. A text is normally in only one of those lists, and removing it from the other does nothing, so the helper does not have to work out the owner first. The searches are linear, but they cover a pool of about twenty and the full scan happens only when it is exhausted.

The mapping from category to group should exist once, so GetDirection and Create both go through the same lookup. The comparison with PlayerDamage is unchanged, and so is the alternation of LastSign. FloatingText asks for its direction with its configured category and hands itself back through Destroy, and both of those public methods keep their signatures. The new reserve settings start at five, so scenes saved without them should probably pick up that default, though that is worth checking in the editor.

Tests should fill a small pool with one player text followed by enemy texts, request another enemy text, and assert that the player text is not the instance returned. They should also cover a player group below its reserve growing at the enemy's expense, a single group recycling strictly in order of age, and a pool of one still serving requests. One more useful case returns a text through Destroy and then exhausts the pool again, since a stale entry in a group's list would distort its count.

@@ -3,7 +3,8 @@
  * static Instance. Awake builds the whole pool inactive. Create takes a text from the free list,
  * activates and configures it, and records it as in use. Destroy hides a text and returns it to
  * the free list. GetDirection gives a launch direction that alternates sides separately for enemy
- * and player categories.
+ * and player categories. The same two groups each have a reserve of texts that the other group
+ * cannot take over when the pool runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,15 @@
 {
 	/// <summary>
 	/// Number of texts built in Awake; the pool never grows, so once every text is in use, Create
-	/// reuses an active one.
+	/// reuses an active one, respecting the reserves below.
 	/// </summary>
 	[SerializeField] private int m_poolSize = 20;
+	/// <summary>
+	/// Number of in-use texts each group keeps when the other group needs one. Reserves are not
+	/// held back: a group may use the whole pool while the other has no need of it.
+	/// </summary>
+	[SerializeField] private int m_enemyReserve = 5;
+	[SerializeField] private int m_playerReserve = 5;
 	[SerializeField] private FloatingText.Configuration[] m_floatingTextConfig;
 	[SerializeField] private FloatingText m_floatingTextPrefab;
 	
@@ -39,6 +46,7 @@
 
 		m_used = new List<FloatingText>(m_poolSize);
 		m_freeList = new List<FloatingText>(m_poolSize);
+		AssignReserves();
 		
 		for (int i = 0; i < m_poolSize; ++i)
 		{
@@ -66,12 +74,10 @@
 			text = m_freeList[m_freeList.Count - 1];
 			m_freeList.RemoveAt(m_freeList.Count - 1);
 		}
-		// With no free text, the oldest in-use text is taken back: Create appends to m_used, so
-		// index 0 is the one created longest ago.
+		// With no free text, an in-use text is taken back.
 		if (text == null)
 		{
-			text = m_used[0];
-			m_used.RemoveAt(0);
+			text = Recycle(GetCategoryState(a_category));
 		}
 
 		text.gameObject.SetActiveRecursively(true);
@@ -82,6 +88,7 @@
 		text.Config = m_floatingTextConfig[(int)a_category];
 		
 		m_used.Add(text);
+		GetCategoryState(a_category).Used.Add(text);
 
 		return text;
 	}
@@ -89,19 +96,13 @@
 	public void Destroy(FloatingText a_floatingText)
 	{
 		a_floatingText.gameObject.SetActiveRecursively(false);
-		m_used.Remove(a_floatingText);
+		RemoveFromUse(a_floatingText);
 		m_freeList.Add(a_floatingText);
 	}
 
 	public Vector3 GetDirection(FloatingText.Category a_category)
 	{
-		CategoryState state = m_enemyCategoryState;
-		// Categories from PlayerDamage onward in enum order share the player state; earlier
-		// categories share the enemy state.
-		if (a_category >= FloatingText.Category.PlayerDamage) 
-		{
-			state = m_playerCategoryState;
-		}
+		CategoryState state = GetCategoryState(a_category);
 
 		// An angle of 30–150° gives sin between 0.5 and 1 and cos between about 0.87 and -0.87, so
 		// x always has magnitude at least 0.5; for example, 90° gives (LastSign, 0, 0). Flipping
@@ -117,6 +118,76 @@
 		return new Vector3(x, y, z);
 	}
 
+	private CategoryState GetCategoryState(FloatingText.Category a_category)
+	{
+		// Categories from PlayerDamage onward in enum order share the player state; earlier
+		// categories share the enemy state.
+		if (a_category >= FloatingText.Category.PlayerDamage)
+		{
+			return m_playerCategoryState;
+		}
+
+		return m_enemyCategoryState;
+	}
+
+	private void AssignReserves()
+	{
+		int enemyReserve = m_enemyReserve;
+		int playerReserve = m_playerReserve;
+		int total = enemyReserve + playerReserve;
+
+		// Reserves that do not fit in the pool together are scaled down in proportion.
+		if (total > m_poolSize)
+		{
+			enemyReserve = enemyReserve * m_poolSize / total;
+			playerReserve = playerReserve * m_poolSize / total;
+		}
+
+		m_enemyCategoryState.Reserve = enemyReserve;
+		m_playerCategoryState.Reserve = playerReserve;
+	}
+
+	/// <summary>
+	/// Takes back the oldest in-use text whose group exceeds its reserve once the new request is
+	/// counted, or the oldest text of all if there is no such group.
+	/// </summary>
+	private FloatingText Recycle(CategoryState a_requester)
+	{
+		// Create appends to m_used, so index 0 is the text created longest ago.
+		FloatingText recycled = m_used[0];
+		for (int i = 0; i < m_used.Count; ++i)
+		{
+			CategoryState holder = m_enemyCategoryState;
+			if (m_playerCategoryState.Used.Contains(m_used[i]))
+			{
+				holder = m_playerCategoryState;
+			}
+
+			int wanted = holder.Used.Count;
+			if (holder == a_requester)
+			{
+				++wanted;
+			}
+
+			if (wanted > holder.Reserve)
+			{
+				recycled = m_used[i];
+				break;
+			}
+		}
+
+		RemoveFromUse(recycled);
+		return recycled;
+	}
+
+	private void RemoveFromUse(FloatingText a_floatingText)
+	{
+		m_used.Remove(a_floatingText);
+		// Removing from the group that does not hold the text has no effect.
+		m_enemyCategoryState.Used.Remove(a_floatingText);
+		m_playerCategoryState.Used.Remove(a_floatingText);
+	}
+
 	IEnumerator Test()
 	{
 		while (true)
@@ -134,10 +205,13 @@
 	private class CategoryState
 	{
 		public float LastSign;
+		public int Reserve;
+		public List<FloatingText> Used;
 
 		public CategoryState()
 		{
 			LastSign = 1.0f;
+			Used = new List<FloatingText>();
 		}
 	}
 }
